Cloned PvP ranking rows are not real rows. Clone attaches a second component to the source row's own object and reuses its widgets. It never moves anything to the requested position. So every cloned entry redraws the row it was copied from, and that row's button ends up opening the last clone's player.

Each clone should be a separate row under the same parent, placed at its own position and showing only its own data. Redrawing a row must also never leave it showing another player's name, rank, picture or team. That includes when the main hero's or a team hero's group record is missing, or when no picture can be loaded for the main hero.

Clone is meant to give the ranking window one more row from an existing one. The window keeps a previous row and calls Clone on it for the following ranking entries. Today Clone does `src.gameObject.AddComponent<RankingPVPObj>()` and then copies every widget reference from the source, including the `m_HeroObj`, `m_HeroFace` and `m_HeroCase` arrays themselves. The new component lives on the same GameObject and points at the same labels and sprites. It stores `Pos` in `m_Center` but never touches the transform. The result is one visible row carrying a growing stack of components. Whichever of them last ran SetData decides what the row shows, and the rows that should sit lower in the list never exist.

There is a second effect. SetData ends with `UIEventListener.Get(m_OpenDataBtn).onClick = OpenFrinedData`. Every clone shares `m_OpenDataBtn`, so the single button opens the friend tip for the last cloned entry, not for the player its labels once showed. The doc comment on Clone describes the sharing as if it were intended. But the window relies on `m_Center` of each row to line up its panel's clip range, which only makes sense if the rows are distinct objects at distinct heights.

The fix I want is for Clone to duplicate the source row as a whole. `Instantiate(src.gameObject)` copies the hierarchy, including the `RankingPVPObj` on it. Unity remaps references that the copied component holds to objects inside the copied hierarchy, so the copy's `m_PicSprite`, labels, button and the three slot arrays point at the copy's own children. Because Clone is a static member of a MonoBehaviour subclass, I call `Instantiate` unqualified. That sidesteps the ambiguity between `System.Object` and `UnityEngine.Object` that the file's two using lines would otherwise cause. The copy is re-parented under the source's parent, given the source's local rotation and scale, placed at `Pos`, renamed to the source's name, and activated the way Create activates its row.

I considered a second route the code suggests: have Clone call Create, loading the prefab again from "ResGUI/RankingBoardWnd/". That would ignore the `src` argument. The widget setup would then depend on the resource path, not on the row the caller hands in. The current signature plainly says "make another one like this". Instantiating `src` keeps that meaning and needs no extra load.

The drag component needs care. Create adds `UIDragPanelContents` to `m_Self` at runtime. A row cloned from a created row already carries it, and the copy brings it along. Adding it again would stack two drag handlers. So Clone adds it only when `GetComponent<UIDragPanelContents>()` finds none. That also covers a source row that did not come from Create.

Create and Clone each spell out the same six assignments from `RANKING_DATA`, including the string-172 level prefix. Clone is already being rewritten, so I move those assignments into one private instance method, `ApplyRankingData`, that also sets `m_Center` and `m_RankingData`. Both factory methods call it. Create's fields get exactly the values they get today, stored in the same order as before. Clone still copies `m_GroupData` from the source as before, though SetData overwrites it anyway.

Once clones are real copies, a fresh clone starts out showing whatever the source row had drawn. SetData therefore has to redraw every widget, and today it does not always. When the main hero exists but `_GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(cHeroData.uPicid)` returns null, SetData returns at once. The rank label, name, level, team slots and button all stay as they were. For a clone that means the source player's name and rank under the new entry. Under the old sharing it meant the same thing for the previous entry.

The team loop has a harder failure. It looks up `teamHeroGroupData` and reads `teamHeroGroupData.pBallPath` with no null check. A team hero that exists in the hero table but has no group record throws. That happens after the face was already scaled to zero, and before `m_NameLabel` and `m_LevelLabel` are written, because those are set after the loop. The remaining slots, the labels and the button listener all keep stale values.

For the main hero, I stop returning early. The fresh `_HEROGROUPDATA_` already serves as the offset source when there is no hero entry, and it now also serves when the group record is missing. A local `hasPicture` is true only when both the hero and its group record were found. The picture load runs only then. `m_PicSprite.enabled` is set to `hasPicture`, so a row that cannot load its own picture shows none instead of the copied or previously drawn one. This changes one existing case: a main hero ID missing from the hero table used to leave the prefab's sprite visible, and now hides it. I toggle the widget component rather than its GameObject so that no children of the sprite are affected.

For team slots, a missing group record now hides the slot, the same way an ID of 0 or an unknown hero does. I move the group lookup ahead of the zero-scale step. A hidden slot is then left alone, and the loop always runs through to the labels and the button. I update the loop comment so it lists the missing group record among the reasons a slot is hidden. I also update the SetData comment that promised "returns here and leaves every widget untouched", and the file header, which now has to say that Clone makes a separate object and that SetData redraws the whole row.

Take an example. A row for rank 4 exists, and Clone is called with a `Pos` 100 units lower and data whose `iRankingInt` is 5. Today the clone's SetData writes string 8112 formatted with 5 into the one shared `m_RankingLabel`. The rank-4 row now reads as rank 5, nothing appears at the lower position, and `m_Center` of the clone claims a height no object occupies. With the change, a second object sits at `Pos` under the same parent and shows rank 5, while the first still shows rank 4. Each button opens its own `m_RankingData.PlayerData`.

A second example is a team of {101, 202}, where 202 is in the hero table but its `uPicid` has no group record. Today slot 1 throws inside SetData. Slots 2 and 3 stay as they were, and the name and level labels never change. With the change, slot 0 shows hero 101 if known, slots 1 to 3 are hidden, and the name and level labels get this row's values.

A test should check several things. Clone returns a component on a GameObject different from the source, with the same parent and `localPosition` equal to `Pos`. The copy holds exactly one `UIDragPanelContents`. Calling SetData on the clone leaves the source's `m_RankingLabel.text` and `m_NameLabel.text` unchanged. A main hero without a group record still gets its name label set and `m_PicSprite.enabled` false. A team hero without a group record hides its slot without throwing. The existing window test, which expects no `RankingPVPObj` left under the window, still holds as long as the window clears its rows the same way. The clones are now ordinary children of the same parent, so they are probably cleared together with created rows, but that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Displays one PvP ranking row: the main hero's SD picture, a rank label, the name, the level and
- * up to four team hero icons. Create and Clone copy the RANKING_DATA into plain fields such as
- * m_MainHeroID and m_Ranking, and SetData renders from those fields rather than from
- * m_RankingData. m_RankingData is kept for the friend-data tip that the row's button opens.
+ * up to four team hero icons. Create loads a fresh row from the prefab and Clone duplicates an
+ * existing row into a separate object under the same parent; both copy the RANKING_DATA into plain
+ * fields such as m_MainHeroID and m_Ranking, and SetData renders from those fields rather than from
+ * m_RankingData. SetData redraws every widget of the row, so a cloned row never keeps the content
+ * of the row it was copied from. m_RankingData is kept for the friend-data tip that the row's
+ * button opens.
  */
 using TELRELIN.GameData;
 using TELRELIN.Network;
@@ -50,64 +53,79 @@
         comp.transform.localPosition = Pos;
         //加入拖曳卷軸
         comp.m_Self.AddComponent<UIDragPanelContents>();
-        comp.m_Center = Pos;
-
-        comp.m_MainHeroID = data.uMainHeroID;
-        comp.m_Ranking = data.iRankingInt;
-        comp.m_PlayerName = data.sNameString;
+        comp.ApplyRankingData(Pos, data);
+        NGUITools.SetActive(comp.gameObject, true);
+
+        return comp;
+        }
+
+    /// <summary>
+    /// Duplicates the source row into a separate object under the same parent and places it at
+    /// Pos. The copy has its own widgets, arrays included, so SetData on the clone draws only the
+    /// clone and the source row keeps what it shows. Until SetData is called, the copy still shows
+    /// the source row's drawn content.
+    /// </summary>
+    public static RankingPVPObj Clone(RankingPVPObj src, Vector3 Pos, RANKING_DATA data)
+        {
+        // Instantiate copies the whole row; the references the copied component holds to widgets
+        // inside the row point at the copy's own widgets.
+        GameObject go = (GameObject)Instantiate(src.gameObject);
+        go.name = src.gameObject.name;
+        go.transform.parent = src.transform.parent;
+        go.transform.localRotation = src.transform.localRotation;
+        go.transform.localScale = src.transform.localScale;
+        go.transform.localPosition = Pos;
+
+        RankingPVPObj comp = go.GetComponent<RankingPVPObj>();
+        //加入拖曳卷軸
+        // A row made by Create already carries the drag component and the copy brings it along, so
+        // it is only added when missing.
+        if (comp.m_Self.GetComponent<UIDragPanelContents>() == null)
+            {
+            comp.m_Self.AddComponent<UIDragPanelContents>();
+            }
+
+        comp.m_GroupData = src.m_GroupData;
+        comp.ApplyRankingData(Pos, data);
+        NGUITools.SetActive(comp.gameObject, true);
+        return comp;
+        }
+
+    /// <summary>
+    /// Copies the row's values out of data. Create and Clone both go through here, so a cloned row
+    /// holds exactly what a created row would.
+    /// </summary>
+    private void ApplyRankingData(Vector3 Pos, RANKING_DATA data)
+        {
+        m_Center = Pos;
+
+        m_MainHeroID = data.uMainHeroID;
+        m_Ranking = data.iRankingInt;
+        m_PlayerName = data.sNameString;
         // The level text is string 172 followed by the level string from the data.
-        comp.m_PlayerLevel = TELRELIN.GameData._STRINGDATA_.GetString(172) + data.sLevelString;
-        comp.m_TeamMenberID = data.uPvPTeamHeroID;
-
-        comp.m_RankingData = data;
-        NGUITools.SetActive(comp.gameObject, true);
-
-        return comp;
-        }
-
-    /// <summary>
-    /// Shares the source row's widgets, arrays included, on the same object, so SetData on the
-    /// clone redraws the source row.
-    /// </summary>
-    public static RankingPVPObj Clone(RankingPVPObj src, Vector3 Pos, RANKING_DATA data)
-        {
-        RankingPVPObj comp = src.gameObject.AddComponent<RankingPVPObj>();
-
-        comp.m_Self = src.m_Self;
-        comp.m_PicSprite = src.m_PicSprite;
-        comp.m_HeroObj = src.m_HeroObj;
-        comp.m_HeroFace = src.m_HeroFace;
-        comp.m_HeroCase = src.m_HeroCase;
-        comp.m_RankingLabel = src.m_RankingLabel;
-        comp.m_NameLabel = src.m_NameLabel;
-        comp.m_LevelLabel = src.m_LevelLabel;
-        comp.m_GroupData = src.m_GroupData;
-        comp.m_OpenDataBtn = src.m_OpenDataBtn;
-        comp.m_Center = Pos;
-        comp.m_RankingData = data;
-
-        comp.m_MainHeroID = data.uMainHeroID;
-        comp.m_Ranking = data.iRankingInt;
-        comp.m_PlayerName = data.sNameString;
-        comp.m_PlayerLevel = TELRELIN.GameData._STRINGDATA_.GetString(172) + data.sLevelString;
-        comp.m_TeamMenberID = data.uPvPTeamHeroID;
-        return comp;
+        m_PlayerLevel = TELRELIN.GameData._STRINGDATA_.GetString(172) + data.sLevelString;
+        m_TeamMenberID = data.uPvPTeamHeroID;
+
+        m_RankingData = data;
         }
 
     // ----- func -----
     public void SetData()
         {
         _HERODATA_ cHeroData = TELRELIN.GameData._GAMEDATA_<uint, _HERODATA_>.GetData(m_MainHeroID);
-		// With no hero-table entry, a freshly constructed group record supplies the offset and no
-		// picture is loaded. A hero whose group record is missing returns here and leaves every
-		// widget untouched.
+		// With no hero-table entry, or with no group record for the hero, a freshly constructed group
+		// record supplies the offset and the picture is hidden instead of loaded, so the row never
+		// keeps a picture drawn for another player. The rank, team, labels and button are set
+		// either way.
 		var heroGroupData = new _HEROGROUPDATA_();
+        bool hasPicture = false;
         if (cHeroData != null)
             {
-			heroGroupData = TELRELIN.GameData._GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(cHeroData.uPicid);
-			if (heroGroupData == null)
+			_HEROGROUPDATA_ mainGroupData = TELRELIN.GameData._GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(cHeroData.uPicid);
+			if (mainGroupData != null)
 				{
-                return;
+                heroGroupData = mainGroupData;
+                hasPicture = true;
             	}
             }
 
@@ -115,8 +133,10 @@
         m_GroupData = heroGroupData;
         // 主角SD
         m_PicSprite.transform.localPosition = new Vector3(0f, (float)-(m_GroupData.nOffsetY + 68), -3f);
-        // The SD picture is only loaded when the main hero id exists in the hero table.
-        if (cHeroData != null)
+        // The SD picture is only loaded and shown when the main hero id exists in the hero table
+        // and has a group record; otherwise the sprite is hidden.
+        m_PicSprite.enabled = hasPicture;
+        if (hasPicture)
         {
             // Loads the first frame ("w-00") of the hero's SD picture from its character path.
             string iconname = GData.PlayerParams.GetCharaSDPicID(cHeroData.id) + "w-00";
@@ -146,9 +166,9 @@
         // 玩家隊伍
         for (int i = 0; i < 4; i++)
             {
-            // A slot is hidden if it lies past the team length, holds ID 0 or names an unknown
-            // hero. A team of {101, 0} hides slots 1 to 3 and shows slot 0 only if 101 is in the
-            // hero table.
+            // A slot is hidden if it lies past the team length, holds ID 0, names an unknown hero
+            // or names a hero without a group record. A team of {101, 0} hides slots 1 to 3 and
+            // shows slot 0 only if 101 is in the hero table and has a group record.
             if (i >= m_TeamMenberID.Count())
                 {
                 m_HeroObj[i].SetActive(false);
@@ -164,6 +184,13 @@
 
             _HERODATA_ TeamMenberData = TELRELIN.GameData._GAMEDATA_<uint, _HERODATA_>.GetData(m_TeamMenberID[i]);
             if (TeamMenberData == null)
+                {
+                m_HeroObj[i].SetActive(false);
+                continue;
+                }
+
+            _HEROGROUPDATA_ teamHeroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(TeamMenberData.uPicid);
+            if (teamHeroGroupData == null)
                 {
                 m_HeroObj[i].SetActive(false);
                 continue;
@@ -173,7 +200,6 @@
             // after the icon and the attribute case are set.
             m_HeroFace[i].transform.localScale = new Vector3(0f, 0f, 1f);
 
-            _HEROGROUPDATA_ teamHeroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(TeamMenberData.uPicid);
             string teamiconname = GData.PlayerParams.GetGroupCharaPic(TeamMenberData.id);
             m_HeroFace[i].LoadAndSetIconExbyMercBall(teamiconname, teamHeroGroupData.pBallPath);
             m_HeroCase[i].spriteName = TransData.AttribBallName(TeamMenberData.cAttrib);
